The power-jump trigger always flies the player to the end point in 1.1 seconds and always spends 0.7 seconds on the landing slide. Level designers can move the end point and bend the curve, but they cannot make a short hop feel snappy or a long arc feel floaty. Both timings should be adjustable per trigger from the Inspector. The current feel should stay the default.

Today the two phases are timed by two private multipliers with fixed initialisers. PowerJumpTimeMul is 1/1.1f and LerpTimeMul is 1.0f/0.7f. run_PowerJump and run_Lerp multiply Time.deltaTime by them and stop once the progress reaches 1. Because the multipliers are private constants in all but name, every instance of the trigger has the same timing. The header and the field summary state those timings as fixed facts. Whatever the distance to tm_EndPos, the flight lasts 1.1 s, so a far end point makes the player move much faster than a near one.

I plan to expose two public floats, PowerJumpDuration and LerpDuration, in seconds, defaulting to 1.1f and 0.7f. I keep the private multipliers, because run_PowerJump and run_Lerp already consume them and need no change. The multipliers are recomputed from the durations in the entry branch of Update, right where bPowerJump is set and PowerJumpTime is reset. Another option is to compute them in OnEnable. However, doing it at launch means any value set after the component is enabled, from a script, a test or the Inspector during play, is what the next launch uses. Because bShow allows one launch per enable, launch time is the only moment the value matters anyway. Dividing inside run_PowerJump on every frame would also work, but it spreads the change across both run methods for no gain.

The real edge case is a duration of 0 or less. Plain 1/0 gives infinity. On a frame where Time.deltaTime is 0, such as a paused game, 0 times infinity is NaN. PowerJumpTime >= 1.0f is false for NaN, so the jump would never finish, and the player would be left without control. I floor both durations with Mathf.Max at a private MinDuration of 0.01f. A zero duration then means "finish on the first frame": at deltaTime 0.0167 the multiplier is 100, the progress jumps to about 1.67, Vector3.Lerp clamps it, and the player lands exactly on tm_EndPos. A negative duration would otherwise keep the progress below 0, so Vector3.Lerp would hold the player at the start and the jump would never finish; the same floor also covers that case.

Two examples. With the defaults, the new multiplier is 1.0f / Mathf.Max(1.1f, 0.01f), the same value as 1/1.1f. At 60 fps the curve advances about 0.01515 per frame, just as now. A test that only moves tm_EndPos to (5, 3, 0) therefore sees identical positions. With PowerJumpDuration set to 2, the multiplier becomes 0.5. The curve now advances about 0.00833 per frame and needs roughly 120 frames instead of about 66. The slide after it keeps its 0.7 s unless LerpDuration is also changed.

The header comment and the summary on PowerJumpTimeMul both quote 1.1 s and 0.7 s as fixed, so I rewrite them to refer to the new fields and their defaults. A test should pin down three things. A trigger with PowerJumpDuration 2 still has the player short of tm_EndPos after 1.1 s. A duration of 0 finishes the curve at tm_EndPos on the launch frame, where the slide already takes its first step, and hands control back after the slide. The default timing is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Launches the player along a curve when they enter this object's collider rectangle. On entry it
  * saves the start position, plays the powerjump animation and cuts input. run_PowerJump then
- * drives the player along a cubic Bezier to tm_EndPos over 1.1 s, and run_Lerp slides them 1.2
- * units further along +x over 0.7 s before control returns. bShow limits this to one launch per
+ * drives the player along a cubic Bezier to tm_EndPos over PowerJumpDuration seconds (1.1 by
+ * default), and run_Lerp slides them 1.2 units further along +x over LerpDuration seconds (0.7 by
+ * default) before control returns. bShow limits this to one launch per
  * enable.
  */
 using UnityEngine;
@@ -22,11 +23,22 @@
     private Vector2 EndPos;
     private bool    bShow;
 
+    /// <summary>
+    /// Seconds the player takes to travel the curve to tm_EndPos, and seconds the landing slide
+    /// lasts afterwards. Both are read when the player enters the area; values below MinDuration,
+    /// including 0 and negatives, are raised to it so the launch always finishes.
+    /// </summary>
+    public float    PowerJumpDuration = 1.1f;
+    public float    LerpDuration = 0.7f;
+
+    private const float MinDuration = 0.01f;
+
     private bool    bPowerJump;
     private float   PowerJumpTime;
     /// <summary>
-    /// 1/1.1 turns elapsed seconds into curve progress, so t reaches 1 after 1.1 s; in the same
-    /// way, 1/0.7 makes the slide last 0.7 s.
+    /// 1/PowerJumpDuration turns elapsed seconds into curve progress, so t reaches 1 after
+    /// PowerJumpDuration seconds; in the same way, 1/LerpDuration sets the slide's length.
+    /// The initial values match the default durations and are recomputed at each launch.
     /// </summary>
     private float   PowerJumpTimeMul = 1/1.1f;
 
@@ -54,6 +66,11 @@
                 Manager.Instance.sc_Player.sc_UnitAnimation.Play("powerjump");
                 // Player control is turned off here; run_Lerp gives it back when the slide ends.
                 Manager.Instance.sc_Player.bPlayerCtlState = false;
+
+                // Durations are read at launch, so a value changed while the trigger is enabled
+                // is used by the next launch.
+                PowerJumpTimeMul = 1.0f / Mathf.Max(PowerJumpDuration, MinDuration);
+                LerpTimeMul = 1.0f / Mathf.Max(LerpDuration, MinDuration);
 
                 bPowerJump = true;
                 PowerJumpTime = 0;
